On Android versions where captured photos are stored through the media store, a new photo gets no proper file name or album of its own: the name is recorded as the album label. Save these photos under their own name, as JPEGs, in an acconnect album inside Pictures, so users can find them. The folder used on older versions must not change.

In the media store branch, the only value set on the new row is BucketDisplayName, and it receives name, the name of the single picture. A bucket is an album, so the value describes the wrong thing. The provider probably works that column out from the file's location and ignores what I pass. Either way, the row carries no display name, no type and no folder, and the photo ends up wherever the provider defaults to, most likely directly in Pictures under a generated name.

The file-based branch already groups pictures under a folder called acconnect, so I reuse that name for the album and hold it in one constant, PictureFolderName, that both branches read. I drop the bucket value instead of correcting it to acconnect, because the album should follow from the folder the file is in. The column for that folder is written as the literal relative_path in a constant. The binding's own constant only arrives with API level 29, and I have not confirmed which SDK the project compiles against. Display name and MIME type are older columns, so I take them from MediaStore.MediaColumns.

Take a name of 1700000000000.jpg. Today the row holds that string as its bucket display name and nothing else. Afterwards it holds the string as display name, image/jpeg as type and Pictures/acconnect as relative path. In the file-based branch the same name still resolves to acconnect/Images below the external files directory, since the constant has the same value as the literal it replaces.

The result is still the content URI returned by Insert, so handing it to the camera should work as before. Two photos with an identical name should be told apart by the provider, but that needs checking on a device. A test should pin the three column values passed to the resolver, the absence of a bucket value, and the unchanged path in the file-based branch. Photos taken earlier stay where they are.

@@ -29,6 +29,16 @@
         /// context and content resolver.
         /// </summary>
         private readonly IActivityTracker _activityTracker;
+
+        /// <summary>
+        /// Folder that holds the captured pictures. In the MediaStore it also becomes the album name.
+        /// </summary>
+        private const string PictureFolderName = "acconnect";
+
+        /// <summary>
+        /// MediaStore column for the folder of a file, available from API level 29.
+        /// </summary>
+        private const string RelativePathColumn = "relative_path";
 
         public AddEntryNavigator(IActivityTracker activityTracker, IHomeNavigationHelper homeNavigationHelper) : base(activityTracker, homeNavigationHelper)
         {
@@ -87,7 +97,10 @@
             {
                 var path = MediaStore.Images.Media.GetContentUri("external_primary");
                 ContentValues values = new ContentValues();
-                values.Put(MediaStore.Images.ImageColumns.BucketDisplayName, name);
+                // The album (bucket) is derived from the folder, so only the folder is set here.
+                values.Put(MediaStore.MediaColumns.DisplayName, name);
+                values.Put(MediaStore.MediaColumns.MimeType, "image/jpeg");
+                values.Put(RelativePathColumn, Environment.DirectoryPictures + "/" + PictureFolderName);
                 // Inserting the row allocates a content URI in the primary external image
                 // collection. That URI is returned for the camera to write into.
                 return _activityTracker.CurrentActivity.Context.ContentResolver.Insert(path, values);
@@ -96,7 +109,7 @@
             {
                 var doc = _activityTracker.CurrentActivity.Context.GetExternalFilesDir(null);
                 var baseDir = new File(doc.Path);
-                var fileDir = new File(baseDir, "acconnect");
+                var fileDir = new File(baseDir, PictureFolderName);
                 var subDir = new File(fileDir, "Images");
                 var pictureFileUri = new File(subDir, name);
                 // Parent directories must exist before CreateNewFile, which does not create them.
